In the network settings form, Read and Apply each carry their own full copy of the code that handles the outcome of a device command: the same sorting of exceptions into log entries, and the same switching of the result icon with its three-second hide. The copies differ only in the command name, and only Read's copy explains the icon indexes and the timer. Please have each of these rules written down once, so that the two buttons cannot drift apart. Log texts, severities, status logging, icon behaviour and timing must all stay exactly as they are.

Read and Apply end in the same way. Each has a ladder of four catch clauses, for CommandException, SiLARequestException, SiLAResponseException and plain Exception, and further down each has an if/else that sets btResult. Comparing the ladders, the only thing that differs is the word GetConfiguration or SetConfiguration in the log text. Comparing the icon blocks, the statements are identical and only the comments differ. Nothing misbehaves today; the cost is that every rule about reporting an outcome has to be maintained twice.

The comments show that this cost is real. Read's icon block says that index 0 is OK.ico and index 1 is Danger.ico, that an infinite period makes the timer fire once, and that a failure starts no timer while an older pending one still hides the icon. Apply's block does the same things without a word. Somebody changing the delay or the failure behaviour in Apply would not learn that a twin exists, and the two buttons share one icon and one _timer field, so a divergence would be confusing.

There are two separate rules here, so I want two private methods and not one. The first takes the command name and the exception and writes the log entries; I call it LogCommandFailure. The second takes the success flag and updates btResult; I call it ShowResult. Merging them would be wrong, because logging happens inside the catch while the icon is set after the finally. In Read there is also more work between the two that can still turn a success into a failure.

The tempting alternative is a helper that takes a delegate, runs the command in the whole try/catch/finally and returns a bool. I decide against it. The comment at the top of Read's handler says that the finally block also restores the cursor on the early return when PreCheck fails. A delegate cannot return from the handler that calls it, so a plain bool would have to stand for success, failure and "stopped early". I would need a third outcome or a flag on the side, which is more machinery than the duplication is worth.

So each handler keeps its own try and finally, and the catch ladder shrinks to one catch (Exception ex) that calls LogCommandFailure with the command name. Control flow in the handlers stays as it is: success is still set as the last statement of the try, so any exception leaves it false, and the cursor is still reset in the finally after the log entries have been written.

Inside LogCommandFailure I use a switch on the exception with type patterns, in the same order as the present clauses. A type pattern matches derived types just as a catch clause does, and cases are tried from top to bottom, so each exception lands in the branch that corresponds to its present clause. The default branch takes the place of the plain Exception clause. The order matters if any of these library types inherit from each other, which I have not checked, and keeping it means I do not have to rely on the answer.

The differences between the branches have to survive. A CommandException is logged as an error without a LogStatus call, while the request and response exceptions are logged as errors and then followed by LogStatus. Anything else is logged as critical with the full ToString text and without LogStatus. It would be easy to tidy LogStatus out to the end of the method for all errors, but that would add a status entry after command errors, so I leave the call inside the two branches that have it now.

Take a concrete case: Read throws a SiLARequestException whose message is "timeout". Today the second clause logs at Error with id 1 the text "GetConfiguration() request: timeout" and then calls LogStatus. With the new lines the single catch passes "GetConfiguration" on, the SiLARequestException case builds "{command}() request: {ex.Message}", which gives the same text at the same level and id, and then calls LogStatus. For Apply the only difference is the argument "SetConfiguration", which gives "SetConfiguration() request: timeout", as now.

A second case is an InvalidOperationException. None of the three specific types should match it, so today it reaches the last clause and is logged as Critical, with "GetConfiguration(): " followed by the complete exception text. In the switch it falls to default and produces the same entry. The parentheses after the command name are part of the helper's templates, so callers pass the bare name; passing "GetConfiguration()" by mistake would double them.

ShowResult sets ImageIndex to 0 or 1 depending on the flag and makes btResult visible in both cases. For a success it then disposes the old timer and creates a new one with a due time of 3000 and an infinite period. For a failure it stops after showing the icon. That is the same sequence of assignments as both present blocks, and the comments from Read's copy move in with it, so they now cover Apply as well.

There is one oddity that I keep on purpose. Suppose a Read succeeds and an Apply fails one second later. The failure sets index 1 but leaves the pending timer alone, so the danger icon disappears about two seconds after it shows up. Today's lines do exactly that, and the comment in Read admits it. Disposing the timer at the top of ShowResult for both outcomes would look neater and would change what the user sees. That deserves a decision of its own; once the rule lives in one method, it is a small change to make.

As for thread and lifetime questions, nothing moves. ShowResult is called from the click handlers at the spot where the blocks stand now, so it runs on the UI thread like them, and TimerTick remains the callback. The timer is still held in the same _timer field, so whatever disposes that field elsewhere in the form should work as before. Both new methods are private, so code that opens the form, such as the device dialogs and the configuration control, cannot call them and notices nothing.

On syntax, the type patterns with a discard need C# 7. The code probably relies on that level already, but I would confirm it with a build. No new using directive is needed, because the exception types, TraceEventType and Timer are already used in the lines being replaced. I place LogCommandFailure ahead of the Read handler and ShowResult after TimerTick, close to the callback it schedules.

A test should pin the mapping for both commands. With a device control that throws each exception type in turn, it should check the level, the id, the exact text and whether LogStatus follows, once for Read and once for Apply. For the icon, it should check that a success shows index 0 and a failure shows index 1, and that a failure after a recent success is still hidden by the earlier timer. The last check guards the oddity against being altered by accident, and would be changed knowingly if the behaviour is ever revised.

@@ -79,6 +79,31 @@
             Close();
         }
 
+        /// <summary>
+        /// Logs why a device command failed; command is the bare name without parentheses. The
+        /// cases are tried in order, and only request and response errors also log the status.
+        /// </summary>
+        private void LogCommandFailure(string command, Exception ex)
+        {
+            switch (ex)
+            {
+                case CommandException _:
+                    _control.Log(TraceEventType.Error, 1, $"{command}() command: {ex.Message}");
+                    break;
+                case SiLARequestException _:
+                    _control.Log(TraceEventType.Error, 1, $"{command}() request: {ex.Message}");
+                    _control.LogStatus();
+                    break;
+                case SiLAResponseException _:
+                    _control.Log(TraceEventType.Error, 1, $"{command}() response: {ex.Message}");
+                    _control.LogStatus();
+                    break;
+                default:
+                    _control.Log(TraceEventType.Critical, 1, $"{command}(): {ex.ToString()}");
+                    break;
+            }
+        }
+
         private void BtGetNetwork_Click(object sender, EventArgs e)
         {
             // The finally block restores the cursor, including on the early return when PreCheck
@@ -106,23 +131,9 @@
                 }
                 success = true;
             }
-            catch (CommandException ex)
-            {
-                _control.Log(TraceEventType.Error, 1, $"GetConfiguration() command: {ex.Message}");
-            }
-            catch (SiLARequestException ex)
-            {
-                _control.Log(TraceEventType.Error, 1, $"GetConfiguration() request: {ex.Message}");
-                _control.LogStatus();
-            }
-            catch (SiLAResponseException ex)
-            {
-                _control.Log(TraceEventType.Error, 1, $"GetConfiguration() response: {ex.Message}");
-                _control.LogStatus();
-            }
             catch (Exception ex)
             {
-                _control.Log(TraceEventType.Critical, 1, $"GetConfiguration(): {ex.ToString()}");
+                LogCommandFailure("GetConfiguration", ex);
             }
             finally
             {
@@ -155,22 +166,7 @@
                 }
             }
 
-            if (success)
-            {
-                // Index 0 is OK.ico and index 1 is Danger.ico in imageList1.
-                btResult.ImageIndex = 0;
-                btResult.Visible = true;
-                _timer?.Dispose();
-                // A due time of 3000 ms with an infinite period makes the timer fire exactly once.
-                _timer = new Timer(TimerTick, null, 3000, Timeout.Infinite);
-            }
-            else
-            {
-                // No timer is started for a failure. A timer still pending from an earlier success
-                // will nevertheless hide this icon when it fires.
-                btResult.ImageIndex = 1;
-                btResult.Visible = true;
-            }
+            ShowResult(success);
         }
 
         private void BtSetNetwork_Click(object sender, EventArgs e)
@@ -211,41 +207,16 @@
                 _control.Log($"SetConfiguration() finished successfully.");
                 success = true;
             }
-            catch (CommandException ex)
-            {
-                _control.Log(TraceEventType.Error, 1, $"SetConfiguration() command: {ex.Message}");
-            }
-            catch (SiLARequestException ex)
-            {
-                _control.Log(TraceEventType.Error, 1, $"SetConfiguration() request: {ex.Message}");
-                _control.LogStatus();
-            }
-            catch (SiLAResponseException ex)
-            {
-                _control.Log(TraceEventType.Error, 1, $"SetConfiguration() response: {ex.Message}");
-                _control.LogStatus();
-            }
             catch (Exception ex)
             {
-                _control.Log(TraceEventType.Critical, 1, $"SetConfiguration(): {ex.ToString()}");
+                LogCommandFailure("SetConfiguration", ex);
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
 
-            if (success)
-            {
-                btResult.ImageIndex = 0;
-                btResult.Visible = true;
-                _timer?.Dispose();
-                _timer = new Timer(TimerTick, null, 3000, Timeout.Infinite);
-            }
-            else
-            {
-                btResult.ImageIndex = 1;
-                btResult.Visible = true;
-            }
+            ShowResult(success);
         }
 
         /// <summary>
@@ -261,6 +232,26 @@
                 {
                     btResult.Visible = false;
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of Read or Apply on btResult. Only a success schedules the icon to be
+        /// hidden again.
+        /// </summary>
+        private void ShowResult(bool success)
+        {
+            // Index 0 is OK.ico and index 1 is Danger.ico in imageList1.
+            btResult.ImageIndex = success ? 0 : 1;
+            btResult.Visible = true;
+
+            // No timer is started for a failure. A timer still pending from an earlier success
+            // will nevertheless hide the danger icon when it fires.
+            if (success)
+            {
+                _timer?.Dispose();
+                // A due time of 3000 ms with an infinite period makes the timer fire exactly once.
+                _timer = new Timer(TimerTick, null, 3000, Timeout.Infinite);
             }
         }
 
